The extension filter of a device accepts and stores duplicates. An input like ".txt;TXT;txt" becomes three items that all mean the same extension. Entries that fail validation are dropped without a word, so a settings screen cannot tell the user what was ignored.

When every entry is invalid, an empty Extension section is still left behind with its Ignore flag. An empty list, by contrast, removes the section.

Callers can only get the extensions back as one joined string, and there is no way to ask whether a given extension is listed.

Today SetExtensions takes the ';'-separated string, creates or reuses the Extension section through CreateExtensionSection (which writes the Ignore flag), clears it with RemoveAll and then walks the split entries. Each entry is trimmed of outer dots into checker. If checker still contains a dot or is empty, the entry is skipped with a bare continue. Otherwise a new "Name" item is added holding the entry exactly as typed. There is no memory of what was already added. Since every item shares the name "Name", the values are the only thing that distinguishes them, and nothing stops the same value, or the same extension in another case or with a leading dot, from being stored twice.

Take ".txt;tar.gz;..;doc;TXT" as an example. The current loop stores ".txt", "doc" and "TXT", and GetExtensions later reports ".txt;doc;TXT". "tar.gz" and ".." vanish, and the method returns void, so the caller that passed them has no idea. Extension matching on the platforms this tool targets is case-insensitive, and the loop already treats the outer dots as noise. So ".txt" and "TXT" are the same filter entry, and storing both only bloats the config and misleads whoever reads it.

A second oddity sits in the ordering. The section is created and its Ignore flag written before any entry is validated. With "..;tar.gz" the result is an Extension section carrying Ignore but no items. GetExtensions returns an empty string for it, exactly as for a missing section. Yet the null-or-empty branch at the top deletes the section outright. Two inputs that both amount to "no extensions" leave different things on disk, and a stray Ignore flag survives on the odd one.

I want SetExtensions to validate first and write second. The loop becomes a pure parsing pass that collects accepted entries into one list and rejected ones into another. Only if something was accepted does it call CreateExtensionSection, RemoveAll, and then add one "Name" item per accepted entry, still stored as given. If nothing survives, it calls DeleteExtensionSection, the same call the empty-string branch already makes. That path already hands RemoveSection whatever GetExtensionSection returns, including null when no section exists, so RemoveSection probably tolerates a missing section. It is still worth checking when testing the new branch.

For duplicates I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase, keyed on checker, the dot-trimmed form the loop already computes. An entry whose checker is already in the set is rejected like an invalid one. I considered comparing the raw entries instead. Then ".txt" and "txt" would both pass, which is the very redundancy I want gone. I also considered normalising stored values to a single form such as lower case without a dot. The documented contract, though, is that accepted entries are stored as given, and whatever reads these items on the device side probably relies on that. So the first spelling wins and is kept verbatim. The check order matters a little: the dot and empty tests come first, so an invalid entry never reaches the set. With short-circuiting, seen.Add only runs for entries that would otherwise be accepted.

Reporting the rejections means SetExtensions returns something. I change its return type from void to string[], holding the rejected entries in input order as the user typed them. The one known caller invokes it as a plain statement, and it keeps compiling and behaving the same; it just ignores the result. I chose a return value over a separate validation method because a separate method would have to repeat the exact same splitting and trimming rules, and the two copies would drift. Empty fragments from ";;" or surrounding ';' are still skipped silently rather than reported. They are separators, not entries the user meant.

On the read side, GetExtensions builds its string with a StringBuilder over the section's items. Callers that want to iterate, for example to fill a list control, would have to split that string again. I add GetExtensionList, returning the non-empty item values as a string[] in stored order, with an empty array for a missing or empty section. GetExtensions then becomes a join over that list. To keep its output identical I keep the final Trim(';'), which the old code used to drop the last separator. A first value that begins with ';' or a last value that ends with ';' would have had that character trimmed before, and it still will. GetExtensionList does not deduplicate. Existing saved files may already hold duplicates, and changing what GetExtensions returns for them is not part of this work.

The last gap is lookup. Anything wanting to know whether "TXT" or ".txt" is covered by the filter has to fetch the joined string and reimplement the dot-and-case rules. ContainsExtension takes one extension, trims its outer dots, and compares it against each stored value trimmed the same way using OrdinalIgnoreCase. A null, empty or all-dots argument gives false, so ".." never matches a stray "." that hand-edited data might contain. It answers only whether the extension is listed, not whether files with it are synced, because how the Ignore flag is interpreted belongs to the device side.

Running the same example through the new code: ".txt;tar.gz;..;doc;TXT" stores ".txt" and "doc", returns { "tar.gz", "..", "TXT" }, and GetExtensions gives ".txt;doc". For "..;tar.gz", the section is deleted, or stays absent, and the call returns { "..", "tar.gz" }; GetExtensions gives "" as before. For "txt;.TXT;doc" only "txt" and "doc" are stored, and ".TXT" is reported. ContainsExtension(".Txt") is true afterwards.

Behaviour a caller can notice, then, comes down to four points. Case-insensitive repeats are no longer stored. An all-invalid list now removes the section instead of leaving an empty one with Ignore. SetExtensions returns the rejected entries. Two public read helpers exist. Empty input, the stored item name, the Ignore flag's placement through the section indexer and the as-typed storage of values all stay as they are. So does the format of saved config files.

HashSet and List need System.Collections.Generic, so that import comes in. The file already has System for StringComparer and StringComparison.

The class header comment and the SetExtensions summary both describe the old skipping behaviour and example. They need updating so they mention duplicate rejection, the deletion when nothing survives, the returned rejects and the new read helpers. The comment about items sharing the name "Name" stays with the loop that adds them.

A test should pin several things down. First, the rejected array's contents and order for a mixed input like the one above. Second, that duplicates differing only by case or a leading dot keep the first spelling. Third, that an all-invalid list leaves no Extension section even when one existed before with a different Ignore value. Fourth, that GetExtensions and a join of GetExtensionList agree. Finally, that ContainsExtension matches across case and dots but returns false for empty or dots-only arguments and for a device with no Extension section at all.

@@ -3,9 +3,12 @@
  * Destination and SyncDelete, through paired Get and Create methods. Get returns null for a
  * missing item. Create adds the item if needed and then overwrites its value, so repeated calls do
  * not add a second item. File extensions go in a child "Extension" section, with an Ignore entry
- * and one "Name" item per extension. SetExtensions writes them and GetExtensions joins them back.
+ * and one "Name" item per extension. SetExtensions writes them, rejecting invalid and repeated
+ * entries and handing the rejects back. GetExtensions joins them back, GetExtensionList lists
+ * them and ContainsExtension looks one up.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -84,55 +87,83 @@
 		}
 
 		/// <summary>
-		/// Joins non-empty item values with ';'. For example, items ".txt" and "doc" give
-		/// ".txt;doc". A missing or empty section gives an empty string.
-		/// </summary>
-		public string GetExtensions()
-		{
+		/// Returns the non-empty item values of the Extension section in stored order. A missing
+		/// or empty section gives an empty array.
+		/// </summary>
+		public string[] GetExtensionList()
+		{
+			var result = new List<string>();
 			var extSec = GetExtensionSection();
 			if (extSec == null || extSec.ItemCount <= 0)
 			{
-				return string.Empty;
-			}
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				return result.ToArray();
+			}
 			foreach (var each in extSec.Items)
 			{
 				if (each == null || string.IsNullOrEmpty(each.Value))
 				{
 					continue;
 				}
-				sb.Append(each.Value + @";");
-			}
-			
-			var exts = sb.ToString();
-			// Trim(';') drops the separator appended after the last value.
-			if (string.IsNullOrEmpty(exts)) return exts;
-			return exts.Trim(';');
+				result.Add(each.Value);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Joins non-empty item values with ';'. For example, items ".txt" and "doc" give
+		/// ".txt;doc". A missing or empty section gives an empty string.
+		/// </summary>
+		public string GetExtensions()
+		{
+			var list = GetExtensionList();
+			if (list.Length <= 0)
+			{
+				return string.Empty;
+			}
+			// Trim(';') keeps the old behaviour of trimming separators at both ends.
+			return string.Join(@";", list).Trim(';');
 		}
 		/// <summary>
 		/// A null or empty list deletes the whole Extension section. Otherwise the list is split on
 		/// ';' and each entry is checked with its outer dots trimmed. Entries that still contain a
-		/// dot, or were only dots, are skipped; the rest are stored as given. For example,
-		/// ".txt;tar.gz;..;doc" stores ".txt" and "doc".
-		/// </summary>
-		public void SetExtensions(bool bIgnore, string exts)
-		{
+		/// dot, or were only dots, are rejected, and so is an entry that repeats an earlier one
+		/// ignoring case and outer dots. The rest are stored as given. If nothing is left, the
+		/// whole Extension section is deleted as for an empty list. For example,
+		/// ".txt;tar.gz;..;doc;TXT" stores ".txt" and "doc". Returns the rejected entries in input
+		/// order; empty fragments between separators are neither stored nor reported.
+		/// </summary>
+		public string[] SetExtensions(bool bIgnore, string exts)
+		{
+			var rejected = new List<string>();
 			if (string.IsNullOrEmpty(exts))
 			{
 				DeleteExtensionSection();
-				return;
-			}
-			var extSec = CreateExtensionSection(bIgnore);
-			extSec.RemoveAll();
-			
+				return rejected.ToArray();
+			}
+			var accepted = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			string[] splitexts = exts.Trim(';').Split(';');
 			string checker = null;
 			foreach(var f in splitexts)
 			{
                 if (string.IsNullOrEmpty(f)) continue;
                 checker = f.Trim('.');
-                if (checker.Contains(@".")) continue;
-				if (string.IsNullOrEmpty(checker)) continue;
+				if (checker.Contains(@".") || string.IsNullOrEmpty(checker) || !seen.Add(checker))
+				{
+					rejected.Add(f);
+					continue;
+				}
+				accepted.Add(f);
+			}
+			if (accepted.Count <= 0)
+			{
+				DeleteExtensionSection();
+				return rejected.ToArray();
+			}
+			var extSec = CreateExtensionSection(bIgnore);
+			extSec.RemoveAll();
+			foreach (var f in accepted)
+			{
 				// Every extension item shares the name "Name", so only their values tell them
 				// apart.
 				var item = extSec.AddNewItem("Name");
@@ -142,11 +173,31 @@
 					item.Value = f;
 				}
 			}
+			return rejected.ToArray();
 		}
 
 		public ZwSybleCore.IConfigSectionProtocol GetExtensionSection()
 		{
 			return this.m_csp.GetSectionByName("Extension");
+		}
+
+		/// <summary>
+		/// Tells whether the Extension section lists ext, comparing without case and outer dots,
+		/// so "TXT" matches a stored ".txt". A null, empty or dots-only ext gives false.
+		/// </summary>
+		public bool ContainsExtension(string ext)
+		{
+			if (string.IsNullOrEmpty(ext)) return false;
+			var wanted = ext.Trim('.');
+			if (string.IsNullOrEmpty(wanted)) return false;
+			foreach (var each in GetExtensionList())
+			{
+				if (string.Equals(each.Trim('.'), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public ZwSybleCore.IConfigItemProtocol CreateID(string id)
 		{
